The skip button only reacts to touches, so in the editor or a desktop build each line can only wait out its timer. A mouse click on the skip button, and optionally a chosen key, should also skip a line, with the same rules that apply to taps.

Update reads skip input only by walking Input.touches and looking for a TouchPhase.Ended whose position hits iSkipDialog. A tap counts as a skip only when theresAConvoOn is set, iSkipDialog is enabled and skipIsAllowed is true. With no touch screen that loop never runs, so a line can only end when pTimer passes 3 + addTime. A long line makes this slow to test. For a 60-character line addTime is 1.8, so every click is ignored and the line stays up until pTimer passes 4.8 s.

I plan to add a second input check next to the touch loop rather than change the loop itself. Touches stay exactly as they are, and the new check sets the same two fields, nextMsg and startTimer, under the same three conditions. This keeps the 0.6 s grace period from skipIsAllowed for every kind of input. I will add two inspector fields. allowMouseSkip, on by default, accepts a left-button release over the skip button, tested with iSkipDialog.HitTest(Input.mousePosition) the same way a touch is tested. skipKey defaults to KeyCode.None and is ignored while it is None, so no keyboard skip exists until a designer picks a key.

The early return for Inventory.inventoryToggled sits above the new check, so clicks and keys are ignored while the inventory is open, just like taps. On touch devices Unity probably also turns a tap into a simulated mouse release. That release would set nextMsg a second time in the same frame, which does nothing more, because the coroutine polls nextMsg each frame and clears it once it moves on. The "d" lines never start the timer, so they are not affected.

Take the 60-character line with skipKey set to Space. Today a Space press at pTimer 1.0 does nothing, and the line advances after 4.8 s. With the change the same press sets nextMsg and the line advances at once. A press at pTimer 0.3 is still ignored, because skipIsAllowed is false before 0.6 s. A test should check both of these, and should also check that with skipKey left at None no key ever advances a line.

@@ -108,6 +108,15 @@
 	/// </summary>
 	bool skipIsAllowed;
 	
+	/// <summary>
+	/// Lets a left click released over the skip button advance the line, for builds without touch.
+	/// </summary>
+	public bool allowMouseSkip = true;
+	/// <summary>
+	/// Key that advances the line like a skip tap; KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	
 	Color lblColor;
 	
 	void Start () {
@@ -167,6 +176,16 @@
 			}
 
 		
+		// Mouse clicks and the skip key obey the same conditions as a tap on the skip button.
+		bool skipInput = false;
+		if (allowMouseSkip && Input.GetMouseButtonUp(0) && iSkipDialog.HitTest(Input.mousePosition)) skipInput = true;
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) skipInput = true;
+		if (skipInput && theresAConvoOn && iSkipDialog.enabled && skipIsAllowed)
+		{
+			nextMsg = true;
+			startTimer = false;
+		}
+		
 		// Start counter after text appears on screen
 		if(startTimer)
 		{
